A menu's price after upgrades is rounded inconsistently when the percentage lands on exactly half a unit: some prices go up and others go down. A cheap menu can therefore show no gain at all from a price upgrade, while another with the same percentage gains the full step. Exact halves should always round up, so every menu benefits by the same rule. Prices that don't land on a half should stay as they are.

GetFinalPrice multiplies the base price by 100 plus the upgrade percentage, scales by 0.01f and hands the float to Mathf.RoundToInt. That method sends an exact half to the nearest even number, so the direction depends on whether the whole part happens to be odd or even, which has nothing to do with the menu or the upgrade. The summary only says the price is raised by the percentage and gives an example that comes out whole, so the tie case is never settled there.

Two inputs show it. A price of 10 with an effect of 5 comes to 10.5, and the present code returns 10, so the upgrade does nothing. A price of 30 with the same effect comes to 31.5 and returns 32. With the new rule the first gives 11 and the second still gives 32. Likewise 50 with 5 comes to 52.5, which is 52 now and becomes 53. The documented case, 200 with 10, is 220 both ways.

The smallest remedy would be to add 0.5f and take the floor in float. That works for these examples, but it leaves the decision resting on a float product scaled by 0.01f, which is not exactly one hundredth, landing precisely on the half. Since the whole point is what happens at that boundary, I prefer to do the arithmetic in decimal, where dividing by 100 is exact for ordinary prices and percentages. The effect still arrives as a float and is converted once; the conversion keeps about seven significant digits, which is ample for a percentage. The rounding itself goes into a small private helper whose comment says why Mathf.RoundToInt is not used, so nobody simplifies it back later.

Callers keep the same signature and the same int. The recipe menu formats this value as the price text, so a player will see a price one higher wherever a half used to fall to the even number below. Whatever pays out for a served dish probably reads the same method and would move with it, but that still has to be checked. Values off the half round as before at normal price levels; only at very large prices, where the float product already drops digits, could decimal give a slightly different and more accurate result. A result beyond the int range would now throw on the cast, which I accept because menu prices should be nowhere near it. GetFinalCookTime returns an unrounded float, so it has no tie to settle and its formula stays put.

A test should pin both sides of the parity: 10 with 5 gives 11 and 30 with 5 gives 32. It should also hold 200 with 10 at 220, a zero effect returning the base price, and values just off the half, such as 10 with 4 giving 10 and 10 with 6 giving 11.

@@ -54,12 +54,15 @@
 
 	/// <summary>
 	/// The price after upgrades: INCREASE_MENU_PRICE raises this menu's price by its percentage,
-	/// e.g. 200 with 10 gives 220.
+	/// e.g. 200 with 10 gives 220. An exact half always goes up, e.g. 10 with 5 gives 11.
 	/// </summary>
 	public int GetFinalPrice()
 	{
 		float priceEffect = YATAI.GET.DATA().GetUpgradeEffect().GetMenuPriceEffect(this.index);
-		return Mathf.RoundToInt(this.price * (100f + priceEffect) * 0.01f);
+
+		//decimal keeps an exact half exact, so the rounding below can rely on it
+		decimal raisedPrice = this.price * (100m + (decimal)priceEffect) / 100m;
+		return RoundHalfUp(raisedPrice);
 	}
 
 	/// <summary>
@@ -76,4 +79,14 @@
 		}
 		return this.cookTime * (100f - reduce) * 0.01f;
 	}
+
+	/// <summary>
+	/// Rounds to the nearest whole number, an exact half upwards.
+	/// Mathf.RoundToInt sends a half to the nearest even number instead (10.5 to 10, but 31.5 to 32),
+	/// which would swallow the price upgrade of some menus and not of others.
+	/// </summary>
+	private static int RoundHalfUp(decimal value)
+	{
+		return (int)decimal.Floor(value + 0.5m);
+	}
 }
